A client that subscribes to device events today receives nothing until the device list next changes. Its stream stays silent while devices sit connected, so every client has to fetch the list separately. That opens a gap: a change that lands between the fetch and the subscription is never seen. Subscribers should be able to ask for the current device list as the first event on their stream, in the same form as a later change notification. Existing subscribers that do not ask for it must keep today's behaviour exactly.

Today SubscribeForEventsAsync creates an unbounded queue for the client and registers its writer and token source in _eventSubscribers. It then starts a task that drains the queue into the gRPC stream. The only producer of events is RaiseEventNotification. That method runs only from OnDevicesChanged, and OnDevicesChanged runs only after a refresh has found a change in the list. So a new subscriber's queue stays empty until something actually changes. If devices are plugged in and stable, the client hears nothing.

A client that needs the list as well as the events must get the list some other way. The manager probably already serves a list query through the Devices property. That read and the subscription are separate calls. A refresh that changes the list after the client has read it, but before its entry is in _eventSubscribers, produces a notification the client never receives. The client then holds a stale list indefinitely. The fix belongs here, because only the manager knows when the subscription becomes live and can guard the list with its lock at that moment.

What I want is an opt-in option on SubscribeForEventsAsync. When it is set, the client's first event is a DeviceEvent.ListChanged carrying a full Devices snapshot, identical in shape to what OnDevicesChanged sends after a change. I make it a trailing optional bool that defaults to false. The existing service call passes a client id, stream and cancellation token, so it still compiles and behaves as it does now. Reusing ListChanged rather than inventing a new event kind means no protocol change. Clients already know how to apply a ListChanged payload as "this is the whole list now".

The snapshot-building code currently lives inside OnDevicesChanged. That method takes the lock on _devices, walks every device and channel into protobuf objects, and then raises the notification and DevicesChanged outside the lock. I split it in two. A new private method returns the Devices message and holds the lock while it builds it. OnDevicesChanged calls that method and then does exactly what it does now: it feeds stream subscribers first and raises DevicesChanged after. Nothing in the protobuf mapping itself changes. The flag-to-string conversion, the capability mapping through CreateChannelCap, and CreateCanBusParams for the limits all stay as they are. The change-notification payload is byte for byte what it is today.

In SubscribeForEventsAsync the snapshot is queued after TryAdd has succeeded and before the streaming task starts. I take the lock on _devices around both building the snapshot and the TryWrite into this client's writer. The builder also locks, but Monitor-based locks in C# are re-entrant, so nesting is harmless. Holding the lock across the write matters. Every change to _devices after construction happens in RefreshInternal under that same lock. Any refresh that changes the list after this point can only build and queue its own event after the snapshot is already in the queue. Since the queue has a single reader that drains in order, the client sees the snapshot before any later change.

There is one overlap I accept rather than engineer away. A notification that OnDevicesChanged had already built before the client was registered may reach RaiseEventNotification just after TryAdd. It would then arrive alongside the snapshot, often carrying the same list twice. It can even arrive after the snapshot with an older list, but only when refreshes race each other. That race already reaches every existing subscriber in the same way. Duplicates are harmless for a whole-list event, and I say this in a comment instead of widening the lock around RaiseEventNotification. Widening it would make every refresh wait for the subscriber loop.

I considered calling RefreshInternal before building the initial snapshot, so the first event reflects the hardware right now. I reject it. A refresh that finds a change would have to call OnDevicesChanged after releasing the lock. That would push a change event to this same client directly behind its snapshot, and it would also fire DevicesChanged for every other listener just because somebody subscribed. The snapshot should describe the manager's current view. Refreshing remains the job of the callers that already do it before reading Devices.

Failure handling needs care, because the snapshot is built synchronously in a method that is not async. If building it throws, the exception reaches the caller directly, like the duplicate-subscription exception. By that point the entry is already in _eventSubscribers, and the token source exists but no task owns it. Nothing would ever remove the entry, and that client id could never subscribe again. So I wrap the snapshot step in a try/catch. The catch removes the entry with the same key-value form the finally block uses, disposes the token source, and rethrows. The caller sees the original exception, and the manager is left as if the subscription never happened.

The comment about the queue's writers needs updating. It says notifications come from whichever thread ran the refresh. With the option set, the subscribing thread also writes once. That is another reason to keep SingleWriter false. The class header gets a sentence saying a subscriber may ask for the current list up front. The doc comment on OnDevicesChanged no longer describes the building itself, so it moves to the new method with a note about the re-entrant lock. The RaiseEventNotification summary also gets a sentence saying the initial snapshot reaches only the subscribing client and bypasses that method.

Here is an example. Suppose one device is present and nothing changes for the next ten minutes. Under the present code a subscriber gets an empty stream for those ten minutes. With the option set, its first message is a DeviceEventArgs with EventType ListChanged and a Devices message holding one item, with that device's channels filled in. After that, nothing arrives until a refresh detects a change. When one does, the client receives the usual ListChanged event built by OnDevicesChanged.

A second example is the same call with the option left at false, which is how the current service call passes it. No lock is taken in SubscribeForEventsAsync, no snapshot is built, and the queue starts empty, exactly as now. A second subscription with the same client id is still refused with FailedPreconditionException before any snapshot work, because the TryAdd check comes first.

Tests should pin several things down. With the option set, the first item written to a fake server stream is a ListChanged event whose Items match the factory's devices. With it unset, nothing is written until Refresh is called with a factory that returns a different list. A factory change after subscribing should yield exactly the snapshot followed by one change event, in that order.

A further test should use a device whose channel property throws while the snapshot is built. It should check that SubscribeForEventsAsync rethrows, and that a second subscribe with the same client id then succeeds. That proves the entry was removed. Finally, the payload of a normal change notification should be compared before and after the split, to confirm that moving the builder out of OnDevicesChanged changed nothing.

One thing I would still like to check is whether DeviceService wants to expose this option to clients now, or keep passing nothing for the time being. Either choice works against this manager. The default keeps every current path unchanged until the service decides.

@@ -5,7 +5,8 @@
  * bus-speed results from that channel's clock and parameter limits. When a refresh finds a change,
  * the lock is released and OnDevicesChanged builds a protobuf snapshot of all devices, queues it
  * for every subscriber, then raises DevicesChanged. Each subscriber's queue is drained into its
- * gRPC server stream by its own task.
+ * gRPC server stream by its own task. A subscriber may also ask for the current device list as its
+ * first event, so it starts from a known list instead of waiting for the next change.
  */
 using CanKingService.Exceptions;
 using CanKingService.Misc;
@@ -105,13 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// Streams device events to the client until the call is cancelled or the client
+        /// unsubscribes. When sendInitialSnapshot is true, the first event is a ListChanged event
+        /// holding the current device list; when it is false, nothing is sent until the list
+        /// changes.
+        /// </summary>
         public Task SubscribeForEventsAsync(string clientId,
                                             IServerStreamWriter<DeviceEventArgs> streamWriter,
-                                            CancellationToken cancellationToken)
+                                            CancellationToken cancellationToken,
+                                            bool sendInitialSnapshot = false)
         {
             // The queue is unbounded, so RaiseEventNotification never waits on a slow client. It
             // has one reader, the task below, but may have several writers, because notifications
-            // come from whichever thread ran the refresh.
+            // come from whichever thread ran the refresh, and the initial snapshot, when asked for,
+            // is written by the subscribing thread.
             var channel = System.Threading.Channels.Channel.CreateUnbounded<DeviceEventArgs>(new UnboundedChannelOptions()
             {
                 SingleReader = true,
@@ -128,6 +137,33 @@
             if (!_eventSubscribers.TryAdd(clientId, (writer, clientCTS)))
             {
                 throw new Exceptions.FailedPreconditionException(_stringsService["DuplicatedSubscriptions"]);
+            }
+
+            // The snapshot is built and queued while the lock is held, so a refresh that changes
+            // the list afterwards can only queue its own event behind it. A notification that was
+            // already being delivered when the client was registered may still arrive next to the
+            // snapshot, just as it reaches every other subscriber.
+            if (sendInitialSnapshot)
+            {
+                try
+                {
+                    lock (_devices)
+                    {
+                        writer.TryWrite(new DeviceEventArgs()
+                        {
+                            EventType = DeviceEvent.ListChanged,
+                            Devices = BuildDevicesSnapshot()
+                        });
+                    }
+                }
+                catch (Exception)
+                {
+                    // The streaming task has not started, so nothing else would remove the entry or
+                    // dispose the token source; the client id stays free for a later subscription.
+                    _eventSubscribers.TryRemove(KeyValuePair.Create(clientId, (writer, clientCTS)));
+                    clientCTS.Dispose();
+                    throw;
+                }
             }
 
             return Task.Run(async () =>
@@ -508,10 +544,28 @@
         }
 
         /// <summary>
-        /// Builds a protobuf snapshot of every device and its channels under the lock, then
-        /// notifies stream subscribers and DevicesChanged listeners outside it.
+        /// Builds a protobuf snapshot of every device and its channels, then notifies stream
+        /// subscribers and DevicesChanged listeners outside the lock.
         /// </summary>
         private void OnDevicesChanged()
+        {
+            var devices = BuildDevicesSnapshot();
+
+            // Stream subscribers are fed before the DevicesChanged event is raised.
+            RaiseEventNotification(new DeviceEventArgs()
+            {
+                EventType = DeviceEvent.ListChanged,
+                Devices = devices
+            });
+
+            DevicesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds a protobuf snapshot of every device and its channels under the lock. The lock is
+        /// re-entrant, so a caller that already holds it may call this as well.
+        /// </summary>
+        private Devices BuildDevicesSnapshot()
         {
             Devices devices = new();
 
@@ -597,14 +651,7 @@
                 }
             }
 
-            // Stream subscribers are fed before the DevicesChanged event is raised.
-            RaiseEventNotification(new DeviceEventArgs()
-            {
-                EventType = DeviceEvent.ListChanged,
-                Devices = devices
-            });
-
-            DevicesChanged?.Invoke(this, EventArgs.Empty);
+            return devices;
         }
 
         /// <summary>
@@ -657,7 +704,8 @@
         /// <summary>
         /// Every current subscriber receives the same event instance. TryWrite on these unbounded
         /// queues does not wait, so one slow client holds up neither the others nor the refresh
-        /// that triggered the notification.
+        /// that triggered the notification. An initial snapshot asked for on subscription is
+        /// written straight to that client's queue and does not pass through here.
         /// </summary>
         private void RaiseEventNotification(DeviceEventArgs e)
         {
